The two tests that save a deck and the favourite deck can mislead. When the deck save is answered with a failure, the test keeps waiting as if no answer had come, so the real cause is hidden. Its look at the request also accepts a longer card id that merely begins with the right digits. Neither test establishes what the caches hold before the save, and the favourite deck test never looks at what was sent. A refused save should fail plainly, and both tests should pass only when the save itself sent and stored the right cards.

The deck save test uses one boolean for two questions. The variable saved starts as false, the callback sets it to result.Success, and RunUntil waits for it to become true. An answer that reports failure therefore leaves saved exactly as it was before any answer arrived. The wait goes on, probably until RunUntil gives up by some limit of its own, and whoever reads the outcome looks for a lost callback when the save was in fact refused.

Making saved a nullable boolean separates the two. It is null until the callback runs, RunUntil waits on HasValue, and the value is asserted afterwards. With result.Success false, the present condition stays false on every frame; the new one becomes true as soon as the callback runs, and the assertion then fails on the value. With result.Success true, both end the wait at the same moment and the test carries on. A second flag for "answered" would also do, but two variables could drift apart, and the callback would need a body instead of a single assignment.

The request check has a quieter fault. It looks for the text "ownedCardId": followed by Owned anywhere in the body, and nothing marks where the number ends. Suppose Owned were 12: a body with "ownedCardId":120 satisfies the present check, though the wrong card was sent. With a word boundary after the digits, 120 is refused, while 12 followed by a comma or a closing brace is accepted. I put the boundaries into one small helper because the favourite deck test needs the same rule. Assert.Matches belongs to the same assertion class the file already uses, so no import is needed.

The same body should also not name InDeck. The comment after the save says the cache now has Owned and not InDeck, and a request that still carried the old card would disagree with that. Checking only for the new card would miss a save that appends instead of replacing, so I pin the absence too, with the same whole-number rule.

The checks on the cache after the save mean little unless the cache was different beforehand. In the deck test the right moment to look is after the palette pick and before the server starts: the editor already reports a change, and the cache should still hold InDeck and not Owned. That also pins down that picking a card touches only the editor. Looking at the very start of the test would be weaker, because it would not notice the pick itself writing to the cache.

The favourite deck test has the same gap. Its closing comment says InFavourite is gone from the cache, yet nothing shows it was there. If the player set-up ever stopped placing it, that statement would hold trivially. I assert that InFavourite is present and OwnedRare absent before the save. The set-up is expected to give exactly that, going by the names, but it still has to be checked against the player data.

That test also answers flaunt_deck and waits for Done without reading the request. A manager that updated the cache from its argument and sent the wrong list would go unnoticed. I look for OwnedRare as a whole number in the body. I leave the field name out, because nothing in these lines shows how that request names its ids; the match is looser than in the deck test for that reason, and another number equal to the id would satisfy it. I do not add an absence check for InFavourite there, since without a field name an unrelated number could trip it.

The body has to be read while the server is still open, so both request checks stay inside their using blocks. The answers, the paths and the lists handed to the save calls stay as they are, and every condition the tests demand today is still demanded, in the same or a stricter form. What the tests should now pin down is the whole path: the old state, the card sent, and a successful answer for the deck save.

@@ -37,6 +37,15 @@
             SetPlayer();
         }
 
+        /// <summary>
+        /// A pattern for the id as a whole number, so that a longer id which only begins or ends
+        /// with the same digits is not taken for it.
+        /// </summary>
+        private static string WholeId(long ownedCardId)
+        {
+            return "\\b" + ownedCardId + "\\b";
+        }
+
         [Fact]
         public void AnEditedDeckIsSavedAndTheCacheHoldsIt()
         {
@@ -58,15 +67,24 @@
             Assert.False(manager.IsDeckChanged());
             manager.SelectPaletteItem(Owned);
             Assert.True(manager.IsDeckChanged());
+            // The pick changes only the editor; until the save the cache holds the old deck.
+            Assert.True(DecksCache.Instance.IsOwnedCardIncluding(InDeck));
+            Assert.False(DecksCache.Instance.IsOwnedCardIncluding(Owned));
 
             using (var server = TestServer.Start(1, session: true))
             {
                 server.Answers["/api/user_card/set/deck_params"] = "{}";
-                var saved = false;
-                // saved is set only by the callback, and RunUntil runs frames until it is.
+                // saved stays null until the callback runs, so a refused save ends the wait and
+                // fails the check after it, and does not look like an answer that never came.
+                bool? saved = null;
                 root.SaveDeck(1, bench.GetSelectionList(), result => saved = result.Success);
-                EngineScenes.RunUntil(() => saved);
-                Assert.Contains("\"ownedCardId\":" + Owned, server.Body("/api/user_card/set/deck_params"));
+                EngineScenes.RunUntil(() => saved.HasValue);
+                Assert.True(saved.Value);
+
+                // Owned is sent in the place of InDeck, not beside it.
+                var sent = server.Body("/api/user_card/set/deck_params");
+                Assert.Matches("\"ownedCardId\":" + WholeId(Owned), sent);
+                Assert.DoesNotMatch("\"ownedCardId\":" + WholeId(InDeck), sent);
             }
             // The cache now has Owned and not InDeck, and the editor takes the saved deck as
             // unchanged.
@@ -129,6 +147,11 @@
         [Fact]
         public void TheFavouriteDeckIsReplacedAsAWhole()
         {
+            // InFavourite is in the favourite deck before the save and OwnedRare is not, so what
+            // the cache holds afterwards comes from the save.
+            Assert.True(FlauntCardsCache.Instance.IsOwnedCardIncluding(InFavourite));
+            Assert.False(FlauntCardsCache.Instance.IsOwnedCardIncluding(OwnedRare));
+
             // The favourite deck editor saves through UserCardManager.SetFlauntParams.
             using (var server = TestServer.Start(1, session: true))
             {
@@ -137,6 +160,9 @@
                 // answer was handled.
                 var saved = NetworkMaster.Instance.UserCardManager.SetFlauntParams(new List<long> { OwnedRare, -1 });
                 EngineScenes.RunUntil(() => saved.Done);
+
+                // The new card went to the server and not only into the cache.
+                Assert.Matches(WholeId(OwnedRare), server.Body("/api/user_card/set/flaunt_deck"));
             }
 
             // InFavourite, which is not in the list sent, is gone from the cache.
